The tests can only create a job on a registered system through the helper that also connects the system and retries until it is known. Nothing checks that a system already under management takes another job straight away. We want that covered, including that the two jobs keep separate ids and outcomes, because mixed-up results would otherwise go unnoticed.

RegisterSystemAndCreateJob does two things in one loop: it posts a job for the system, and it repeats the post every 100 ms until the answer has no error. That suits the first job, where registration is still in progress. It is the wrong tool for a second job, because a system that is briefly unknown again would be hidden by the retries. A test about an already managed system needs one post whose answer it can inspect.

I therefore move the post and the check for HttpStatusCode.Created into a public CreateJob on the fixture, and the loop calls it. The request body and the status check stay as they are, so the loop still returns the first job without an error and still throws the same TimeoutException. The test could call Send itself, but that would repeat the request shape and the status check. Calling RegisterSystemAndCreateJob twice would connect the minion again and retry, which defeats the purpose. CreateJob returns the answer even when it holds an error, since creation answers 201 for an unknown system too, and its summary has to say so.

The new test uses system-3 and gives the two jobs different outcomes. The first runs only test.ping, and the second runs test.ping and no.such_function. With identical functions, a service that returned one job's result for both ids could still pass. The test pins that the second answer has no error, that the jids differ, that the first job ends as Succeeded or Completed, and that the second ends as Failed.

For example, if the post for system-3 answers with an error object, the present loop waits and posts again, so a caller only ever gets a job without an error or a timeout. CreateJob hands that same answer back at once, and Assert.Null on its error fails the test. The first job may still be running when the second is created. That should be harmless, because each job is awaited by its own jid.

@@ -103,8 +103,7 @@
             // no error.
             for (var i = 0; i < 300; i++)
             {
-                var (status, job) = await Send(HttpMethod.Post, "nisysmgmt/v1/jobs", new { tgt = new[] { systemId }, fun = functions });
-                Assert.Equal(HttpStatusCode.Created, status);
+                var job = await CreateJob(systemId, functions);
                 if (job["error"] == null)
                 {
                     return job;
@@ -114,6 +113,16 @@
             }
 
             throw new TimeoutException($"System {systemId} was not registered.");
+        }
+
+        /// <summary>
+        /// Posts one job for the system, without retrying; the answer may carry an error object.
+        /// </summary>
+        public async Task<JsonNode> CreateJob(string systemId, params string[] functions)
+        {
+            var (status, job) = await Send(HttpMethod.Post, "nisysmgmt/v1/jobs", new { tgt = new[] { systemId }, fun = functions });
+            Assert.Equal(HttpStatusCode.Created, status);
+            return job;
         }
 
         /// <summary>
@@ -231,6 +240,19 @@
         }
 
         [Fact]
+        public async Task SecondJobOnARegisteredSystem_KeepsItsOwnJidAndOutcome()
+        {
+            var first = await _service.RegisterSystemAndCreateJob("system-3", "test.ping");
+            // The system is managed by now, so a single post must be enough.
+            var second = await _service.CreateJob("system-3", "test.ping", "no.such_function");
+            Assert.Null(second["error"]);
+            Assert.NotEqual((string)first["jid"], (string)second["jid"]);
+
+            Assert.Contains((string)(await _service.Finished((string)first["jid"]))["state"], new[] { "Succeeded", "Completed" });
+            Assert.Equal("Failed", (string)(await _service.Finished((string)second["jid"]))["state"]);
+        }
+
+        [Fact]
         public async Task JobForAMissingSystem_CarriesSystemNotFound()
         {
             var (status, body) = await _service.Send(HttpMethod.Post, "nisysmgmt/v1/jobs", new { tgt = new[] { "no-such-system" }, fun = new[] { "test.ping" } });
